When the remote side answers extract with something that is not a visad.Field, or floor with something that is not a visad.Data, the caller gets a bare System.InvalidCastException. The doc comment on extract promises a runtime exception, and handlers written for Java exceptions miss this one. Both operations, under both call protocols, should report a wrongly typed result as a java.lang.ClassCastException whose message names the operation, the type received and the type expected. Null results, correct results and all other failures must behave as now. The result-reading steps of the older protocol, currently duplicated, should be written only once here.

The two methods end the same way on each path. With useNewInvoke set, they take the object from invoke and cast it directly, to visad.Field in extract and to visad.Data in floor. On the older path they read an object from the call's input stream and apply the same cast inside the reading block. So there are four hard casts, and each one is the only check on what the remote side sent.

The cause of the trouble is that these are C# casts. When a C# cast fails it throws System.InvalidCastException, which is a plain .NET exception and not part of the java.lang hierarchy. The doc comment on extract says a failed cast surfaces as a runtime exception, and the handlers at the bottom of both methods are built around java.lang.RuntimeException and java.lang.Exception. The cast failure matches none of them, so it slips past the whole arrangement, and the documented promise does not hold.

Take extract(3) with the remote side returning a visad.RealTuple. Today the cast to visad.Field throws System.InvalidCastException, neither the runtime handler nor the java.lang.Exception handler sees it, and the caller receives an exception that a catch for java.lang.RuntimeException does not match. Afterwards the same answer gives a java.lang.ClassCastException reading "extract returned visad.RealTuple instead of visad.Field", which is a runtime exception as the comment says.

For floor, suppose the returned object is a string. Today that is again an InvalidCastException. Under the new lines the message is "floor returned System.String instead of visad.Data". The type name is the .NET one, because I take it from GetType().FullName. I think that is right for this code base: it is the name the running program knows the object by, and the VisAD types carry their usual names there.

I choose ClassCastException over two alternatives. UnmarshalException is tempting, since the older path already uses it for read failures, but that would turn a type mismatch into a RemoteException, and a caller that retries on remote failures would then retry something that can never succeed. UnexpectedException is meant for undeclared checked exceptions, which this is not. ClassCastException is a runtime exception, so it matches the existing doc comment and needs no change to the ThrowsAttribute lists.

The other obvious way is to catch System.InvalidCastException in each method and translate it. I do not like that, because the catch would sit around everything in the outer try, including the remote invoke itself, and an InvalidCastException raised somewhere inside the transport would be relabelled as a bad result. Testing the returned object explicitly keeps the new exception tied to exactly one condition: the call succeeded, and the object is of the wrong type.

The check therefore becomes a small generic helper that takes the object and the operation name. It uses an as conversion, and it throws only when the conversion yields null while the object itself is not null. The class constraint on the type parameter is needed for as, and both visad.Field and visad.Data satisfy it as reference types.

Null needs deliberate care. A hard cast of null to a reference type succeeds, so today a null answer comes back to the caller as null. A careless rewrite that throws whenever the conversion gives null would break that. With the second half of the condition in place, a null from the remote side still returns null from extract and from floor on both paths.

On the older path the cast is buried in a try block with two catch clauses and a finally, and that block appears in full in both methods, differing only in the type. If I only swapped the cast, I would be editing two copies of the same protocol steps. Moving the read into one private method leaves a single place that opens the input stream, reads the object, translates IOException and ClassNotFoundException into UnmarshalException with the same text, and releases the call.

The order of events on that path deserves a check. Today a failed cast happens inside the try, so the finally runs done and then the exception continues. In the new arrangement the reading method returns the raw object, its finally runs done, and only then is the type checked. Either way the call is released exactly once before the caller sees the failure. If done itself throws, that exception is the one that comes out in both versions.

The new exception also has to leave the methods untouched. Both the check and the read are called inside the outer try of extract and floor, so a ClassCastException reaches the java.lang.RuntimeException handler, which in extract is documented as rethrowing unchanged. It never gets as far as the final handler that wraps things in UnexpectedException. An UnmarshalException from the shared read is a RemoteException and likewise goes out as it is.

I want both helpers private, because the class is a remote proxy and its public members should stay the remote operations. The class is partial, so their names share a space with the other parts; names built around the returned object are unlikely to clash, but that still has to be checked when the whole class builds. The neighbouring operations probably carry the same kind of cast. I leave them alone here, since this work concerns extract and floor, though the helpers could serve them later.

The comments have to follow. The summary on extract should name the exception and mention null, floor has no summary at all and should get the matching one, and the description at the top of the file should state the rule for both protocols. The explanation of why the call is always released moves with the finally block to its new home.

Tests should pin down the mismatch for each operation: that the exception is a java.lang.ClassCastException and that its message carries the operation and both types. They should also cover a null answer and a correct answer. The existing stub test builds the proxy from impl.getRef() and calls pow on it; for these cases a fake remote reference that returns a chosen object is probably simpler. On the older path that fake can also count done and confirm one release after a mismatch and one after a failed read, though how a test would get useNewInvoke to be false still has to be checked.

@@ -4,7 +4,9 @@
  * invoke call with a method object and a hash. Otherwise it uses the older call protocol in a
  * fixed order: newCall, write arguments, invoke, read the result, then done. Runtime, remote and
  * VisAD exceptions pass through unchanged; any other exception is wrapped in an
- * UnexpectedException.
+ * UnexpectedException. With either protocol, a returned object that does not have the declared
+ * type of the operation is reported as a java.lang.ClassCastException naming the operation and
+ * both types.
  */
 using System;
 using IKVM.Attributes;
@@ -13,8 +15,9 @@
     public sealed partial class RemoteClientPartitionedFieldImpl_Stub : java.rmi.server.RemoteStub, RemoteClientField
     {
         /// <summary>
-        /// Sends the int index to the remote object and casts the returned object to visad.Field; a
-        /// failed cast surfaces as a runtime exception.
+        /// Sends the int index to the remote object and returns its answer as a visad.Field; a null
+        /// answer is returned as null. An answer of any other type surfaces as a
+        /// java.lang.ClassCastException, which is a runtime exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
@@ -28,7 +31,7 @@
                     // array; the long constant identifies this method to the remote side.
                     object result = this.@ref.invoke(this, method_extract_1, new object[] { new java.lang.Integer(i) }, 
                     -4327722273298407001L);
-                    return (visad.Field)result;
+                    return castReturnedObject<visad.Field>(result, "extract");
                 }
                 // Operation 53 picks extract by its position in operations, checked together with
                 // interfaceHash.
@@ -47,27 +50,8 @@
                 // Performs the remote call; a remote failure propagates from here before any
                 // result is read.
                 this.@ref.invoke(call);
-                visad.Field ret;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    ret = (visad.Field)input.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    // Runs whether reading succeeded or failed, so the call is always released
-                    // once invoke has returned.
-                    this.@ref.done(call);
-                }
-                return ret;
+                // The call is already released by the time the type of the result is checked.
+                return castReturnedObject<visad.Field>(readReturnedObject(call), "extract");
             }
             catch (java.lang.RuntimeException)
             {
@@ -89,6 +73,11 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
         }
+        /// <summary>
+        /// Asks the remote object for its floor and returns the answer as a visad.Data; a null
+        /// answer is returned as null. An answer of any other type surfaces as a
+        /// java.lang.ClassCastException, as in extract.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public visad.Data floor()
@@ -99,31 +88,13 @@
                 {
                     // Floor takes no arguments, so null is passed instead of an argument array.
                     object result = this.@ref.invoke(this, method_floor_1, null, 8619301486481035132L);
-                    return (visad.Data)result;
+                    return castReturnedObject<visad.Data>(result, "floor");
                 }
                 // Operation 54 selects floor; with no arguments there is no output stream to write
                 // before invoke.
                 java.rmi.server.RemoteCall call = this.@ref.newCall(this, operations, 54, interfaceHash);
                 this.@ref.invoke(call);
-                visad.Data ret;
-                try
-                {
-                    java.io.ObjectInput input = call.getInputStream();
-                    ret = (visad.Data)input.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    this.@ref.done(call);
-                }
-                return ret;
+                return castReturnedObject<visad.Data>(readReturnedObject(call), "floor");
             }
             catch (java.lang.RuntimeException)
             {
@@ -143,5 +114,45 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
         }
+        /// <summary>
+        /// Reads the object returned by an older-protocol call whose invoke has completed, then
+        /// releases the call.
+        /// </summary>
+        private object readReturnedObject(java.rmi.server.RemoteCall call)
+        {
+            try
+            {
+                java.io.ObjectInput input = call.getInputStream();
+                return input.readObject();
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            catch (java.lang.ClassNotFoundException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            finally
+            {
+                // Runs whether reading succeeded or failed, so the call is always released once
+                // invoke has returned.
+                this.@ref.done(call);
+            }
+        }
+        /// <summary>
+        /// Returns the remote result as T and lets null through. A plain C# cast would throw
+        /// System.InvalidCastException, which handlers for Java exceptions do not catch.
+        /// </summary>
+        private static T castReturnedObject<T>(object result, string operation) where T : class
+        {
+            T typed = result as T;
+            if (typed == null && result != null)
+            {
+                throw new java.lang.ClassCastException(operation + " returned " + result.GetType().FullName + 
+                " instead of " + typeof(T).FullName);
+            }
+            return typed;
+        }
     }
 }
